On the equipment-suite symbol selection page, clicking a second symbol, or the same one again, before the first change has finished sends another change for the same model. The changes overlap, and the first to finish already takes the player back. Clicks made while a change is running should be ignored, so one choice gives one change and one completion signal. Once it ends, clicking should work again.

As the header comment says, clicking an unselected symbol starts a coroutine that awaits ChangeEquipmentSuiteSymbolAsync and then raises _onSymbolChanged. ChangeEquipmentSuiteSymbolIterator has no memory of other runs: each one calls the model straight away, yields the result and signals. A symbol probably does not count as selected until its change has gone through, so a quick double click or a change of mind gets past the unselected condition and starts a second run beside the first.

Take a click on id 3 followed by a click on id 5 while the first change is pending. Today the model gets ChangeEquipmentSuiteSymbolAsync(3) and ChangeEquipmentSuiteSymbolAsync(5), and _onSymbolChanged is raised twice if both complete. ValiantNavigator maps AwaitSymbolChanged to a page-back transition, so the first signal leaves the page while the other change may still be running, and the symbol that ends up applied may depend on which finishes last. With the guard, the run for 5 ends at its first statement: the model sees only 3, and there is one signal. If 5 is clicked after the change to 3 has ended and the page is still up, it goes through as it does now.

I put the check inside the iterator, not in the click handler, because the test and the claim then sit next to each other with no yield between them. However promptly TaskHelper.StartCoroutine begins a run, the second one to execute finds the claim already made. Queueing the later click would be the other option, but the page is normally left after the first success, so a queued change would land after the player has gone. Dropping it is simpler and matches what the player sees.

What I remember is the model whose change is running, not a plain boolean. A change still pending for an earlier model should not block clicks once the page is bound to a new one, and that is also why the release only clears the field when it still holds the same model. Otherwise an old run finishing late would free a claim that belongs to the new model. The release sits in a finally, so it also happens if the model call throws at once, and the exception still propagates. For a change that fails later, the release needs the runner to resume or dispose the iterator; I still have to check that in TaskHelper, because if it simply abandons the iterator, that one model would stay blocked. The release comes before OnNext, so a subscriber reacting to the signal finds the page ready for another change.

A test should hold the first change open, click a second symbol and expect a single model call and a single signal, then complete it and expect the next click to reach the model. A failing model call should raise no block on a retry, and a pending change on one model should not stop a click on another. The signatures and the signal itself stay as they are, so the navigator needs no change.

@@ -3,7 +3,8 @@
  * and an ability summary bound to a ValiantEquipmentSuiteSymbolSelectionPageModel. Switching a tab
  * on calls the model's ChangeCategory. Clicking an unselected symbol starts a coroutine that
  * awaits ChangeEquipmentSuiteSymbolAsync and then raises _onSymbolChanged, which
- * AwaitSymbolChanged exposes to the caller. Content and ability lists are re-applied on
+ * AwaitSymbolChanged exposes to the caller; a click made while a change for the same model is
+ * still running is ignored. Content and ability lists are re-applied on
  * data-context change, on their property notifications, and once at start.
  */
 using System;
@@ -59,6 +60,12 @@
         /// </summary>
         private Subject<Null> _onSymbolChanged = new Subject<Null>();
 
+        /// <summary>
+        /// The model whose symbol change is still running, or null when there is none. Held per
+        /// model so that a change left pending on an earlier model does not block a new one.
+        /// </summary>
+        private ValiantEquipmentSuiteSymbolSelectionPageModel _changingModel;
+
         Type IDataContextType.DataContextType => typeof(ValiantEquipmentSuiteSymbolSelectionPageModel);
 
         public new ValiantEquipmentSuiteSymbolSelectionPageModel ViewModel => (ValiantEquipmentSuiteSymbolSelectionPageModel)DataContext;
@@ -199,12 +206,29 @@
         }
 
         /// <summary>
-        /// Yields the model's change step, then signals subscribers. How the yielded value is
-        /// awaited depends on TaskHelper.StartCoroutine, which runs this iterator.
+        /// Yields the model's change step, then signals subscribers. While a change for the same
+        /// model is still running, a further run ends at once with no change and no signal. How
+        /// the yielded value is awaited depends on TaskHelper.StartCoroutine, which runs this
+        /// iterator.
         /// </summary>
         private System.Collections.IEnumerator ChangeEquipmentSuiteSymbolIterator(ValiantEquipmentSuiteSymbolSelectionPageModel model, int? id)
         {
-            yield return model.ChangeEquipmentSuiteSymbolAsync(id);
+            if (_changingModel == model) { yield break; }
+
+            _changingModel = model;
+
+            try
+            {
+                yield return model.ChangeEquipmentSuiteSymbolAsync(id);
+            }
+            finally
+            {
+                // A late run for an earlier model must not release the claim of the current one.
+                if (_changingModel == model)
+                {
+                    _changingModel = null;
+                }
+            }
 
             _onSymbolChanged.OnNext(null);
         }
